The SQL text used when camera groups are checked and deleted is written out more than once. The statement that resets start-group references exists twice and differs only in the table it updates. The start-group check repeats one SELECT for the system setting table and the user table. A change to one copy can easily miss the other, and the piecemeal string assembly makes the statements hard to read. Each of these statement shapes should be written once, and the text sent to the database must stay exactly as it is today.

The group deletion and the start-group check both work from a comma-joined list of group seqs and put it into SQL text. Around that list the class has several small private builders, and two of them are the same method under different names. SystemUpdateSqlString and UserUpdateSqlString both produce an UPDATE that sets START_GROUP_SEQ to 0 where START_GROUP_SEQ is in the list. The only difference is T_MSYSTEM_SETTING in one and T_MUSER in the other. The comment in the second even says it has the same shape as the first.

SystemSettingAndUserSelectSqlString has the same trouble inside a single method. It appends a SELECT for the system setting table, then the word UNION, then the same SELECT for the user table, with the same IN clause and the same START_MONITOR_STATUS = 0 condition. Someone who adjusts the condition has to notice that it appears twice. If only one half changes, the statement still runs and simply answers a slightly different question for one of the tables, which is hard to spot.

The cause is that the table name is baked into literals instead of being a value. Once it is a parameter, the UPDATE needs one builder and the SELECT needs one builder that is used twice. I name them StartGroupResetSqlString and StartGroupSelectSqlString, following the SqlString suffix the neighbouring methods already carry. Both stay private and static, and the table names passed in are fixed literals written at the call.

I considered going further and sharing the WHERE clause between the SELECT and the UPDATE, since both test START_GROUP_SEQ against the list. I decide against it. The SELECT also requires START_MONITOR_STATUS = 0, while the comment beside the user update says on purpose that the reset does not filter on that column. The parentheses differ too. A shared clause would need a switch for the filter, and that would hide the very difference a reader needs to see.

The StringBuilder use is the other awkward part. Each builder appends three or six pieces that are all known at once, so a plain concatenation says the same thing and lets the whole statement be read in one or two lines. CameraGrpDeleteSqlString has no twin, but it is built the same way from three appends, so I give it the same form. Leaving it as the one builder in the old style would only make the group look inconsistent.

MakeSeqString is where the list itself comes from. Today it appends each seq and then compares the index with Count - 1 to decide whether a comma follows. String.Join already has that rule, so the loop only has to turn each int into text. I fill a string array and join it rather than passing the collection of ints straight to String.Join, because the overload that accepts any enumerable arrives only with .NET Framework 4, and the framework version this project targets still has to be checked. The array form works on all of them.

Take the seqs 3 and 8. Under the present lines the loop appends 3, sees that index 0 is not the last and appends a comma, then appends 8 and stops, giving "3,8". Under the new lines the array holds "3" and "8" and the join gives "3,8". For the user table the reset text is "UPDATE T_MUSER SET START_GROUP_SEQ = 0 WHERE START_GROUP_SEQ IN (3,8) " both before and after, including the trailing space, which I keep so that the text matches to the character.

The check statement needs the most care, because its spacing is unusual. Today the first half ends in "(START_MONITOR_STATUS = 0)" and is followed directly by "UNION SELECT", with no space before UNION. For the same two seqs the new expression yields the first SELECT, then "UNION " with its space after the word, then the second SELECT, so the closing parenthesis still touches UNION. It would be tempting to tidy this with a leading space, but the aim is identical text, and the statement is valid as it stands.

Edge cases do not move. An empty collection gives an empty string today because the loop never runs, and joining a zero-length array also gives an empty string, so a builder handed that value still writes an empty IN list exactly as before. A single seq such as 12 gives "12" with no comma in both versions. Appending an int to a StringBuilder and calling ToString on it both format with the current culture, so even a negative seq comes out the same.

In DeleteGroupSettingInfo only the two assignments of CommandText change. They now name the table at the point of use, which reads well next to the comments saying which table is being handled. The order of execution is untouched: the system command is still prepared and executed before the user command, each on its own command object. GroupSetting reaches this method and the start-group check only as transaction callbacks, and neither signature changes, so nothing there has to follow.

With the last StringBuilder gone, the System.Text import serves no purpose in this file, so it goes as well. The two old update builders disappear rather than staying as thin wrappers. They are private, so only this partial class could call them. The designer half probably holds nothing but command setup, yet it is worth a quick search for both names before building.

A test should pin the command texts, since they are the whole contract here. With the seqs 3 and 8 it should compare all four statements character for character: the check, the two resets and the delete from T_MCAMERA_GRP. A second case with one seq covers the missing separator. The most useful assertion is that the two resets differ in the table name alone, because that is the property the present duplication leaves to chance.

@@ -15,7 +15,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
-using System.Text;
 
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -552,13 +551,13 @@
             string seqString = this.MakeSeqString();
 
             // システム設定のカメラグループ情報を削除する
-            this.systemUpdateSql.CommandText = SystemUpdateSqlString(seqString);
+            this.systemUpdateSql.CommandText = StartGroupResetSqlString("T_MSYSTEM_SETTING", seqString);
             // Resetting references before the delete means no system or user row is left pointing
             // at a removed group seq.
             dbConnect.ExecCommand(this.systemUpdateSql);
 
             // ユーザのカメラグループ情報を削除する
-            this.userUpdateSql.CommandText = UserUpdateSqlString(seqString);
+            this.userUpdateSql.CommandText = StartGroupResetSqlString("T_MUSER", seqString);
             // Unlike the start-group check, this update does not filter on START_MONITOR_STATUS,
             // so every matching user row is reset.
             dbConnect.ExecCommand(this.userUpdateSql);
@@ -581,19 +580,13 @@
         {
             // Example: {3, 8, 12} gives "3,8,12", and an empty collection gives an empty string.
             // The elements are ints, so the text contains only digits, minus signs and commas.
-            StringBuilder entryNo = new StringBuilder();
-            for (int index = 0; index < CameraGroupSeqCollection.Count; index++)
-            {
-                entryNo.Append(CameraGroupSeqCollection[index]);
-                //文字列の最後には,(コンマ)を挿入しない
-                if (index != CameraGroupSeqCollection.Count - 1)
-                {
-                    // The index test leaves out the separator after the last element, so "3,8," is
-                    // never produced.
-                    entryNo.Append(",");
-                }
-            }
-            return entryNo.ToString();
+            string[] entryNo = new string[CameraGroupSeqCollection.Count];
+            for (int index = 0; index < entryNo.Length; index++)
+            {
+                entryNo[index] = CameraGroupSeqCollection[index].ToString();
+            }
+            //文字列の最後には,(コンマ)を挿入しない
+            return String.Join(",", entryNo);
         }
 
         /// <summary>
@@ -605,45 +598,35 @@
         {
             // Two SELECTs joined by UNION return the distinct START_GROUP_SEQ values still
             // referenced from either table; the caller only tests whether any row exists.
-            StringBuilder systemSettingAndUserSelectSql = new StringBuilder();
-            systemSettingAndUserSelectSql.Append("SELECT START_GROUP_SEQ FROM T_MSYSTEM_SETTING WHERE (START_GROUP_SEQ IN (");
-            systemSettingAndUserSelectSql.Append(seqString);
-            systemSettingAndUserSelectSql.Append("))AND(START_MONITOR_STATUS = 0)");
-            systemSettingAndUserSelectSql.Append("UNION SELECT START_GROUP_SEQ FROM T_MUSER WHERE (START_GROUP_SEQ IN (");
-            systemSettingAndUserSelectSql.Append(seqString);
-            systemSettingAndUserSelectSql.Append("))AND(START_MONITOR_STATUS = 0)");
-            return systemSettingAndUserSelectSql.ToString();
-        }
-
-        /// <summary>
-        /// システム設定テーブルを更新するSql文の作成
-        /// </summary>
+            return StartGroupSelectSqlString("T_MSYSTEM_SETTING", seqString) +
+                "UNION " +
+                StartGroupSelectSqlString("T_MUSER", seqString);
+        }
+
+        /// <summary>
+        /// 開始グループの参照を取得するSql文の作成
+        /// </summary>
+        /// <param name="tableName">参照元のテーブル名</param>
         /// <param name="seqString">コンマ区切りのSEQ文字列</param>
         /// <returns>Sql文</returns>
-        private static string SystemUpdateSqlString(string seqString)
-        {
-            StringBuilder systemUpdateSqlString = new StringBuilder();
-            // Example: "3,8" gives "UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ = 0 WHERE
-            // START_GROUP_SEQ IN (3,8) ".
-            systemUpdateSqlString.Append("UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ = 0 WHERE START_GROUP_SEQ IN (");
-            systemUpdateSqlString.Append(seqString);
-            systemUpdateSqlString.Append(") ");
-            return systemUpdateSqlString.ToString();
-        }
-
-        /// <summary>
-        /// ユーザ情報テーブルを更新するSql文の作成
-        /// </summary>
+        private static string StartGroupSelectSqlString(string tableName, string seqString)
+        {
+            return "SELECT START_GROUP_SEQ FROM " + tableName +
+                " WHERE (START_GROUP_SEQ IN (" + seqString + "))AND(START_MONITOR_STATUS = 0)";
+        }
+
+        /// <summary>
+        /// 開始グループの参照を0に戻すSql文の作成
+        /// </summary>
+        /// <param name="tableName">更新するテーブル名</param>
         /// <param name="seqString">コンマ区切りのSEQ文字列</param>
         /// <returns>Sql文</returns>
-        private static string UserUpdateSqlString(string seqString)
-        {
-            StringBuilder userUpdateSqlString = new StringBuilder();
-            // Same shape as the system-setting update, applied to T_MUSER.
-            userUpdateSqlString.Append("UPDATE T_MUSER SET START_GROUP_SEQ = 0 WHERE START_GROUP_SEQ IN (");
-            userUpdateSqlString.Append(seqString);
-            userUpdateSqlString.Append(") ");
-            return userUpdateSqlString.ToString();
+        private static string StartGroupResetSqlString(string tableName, string seqString)
+        {
+            // Example: "T_MUSER" and "3,8" give "UPDATE T_MUSER SET START_GROUP_SEQ = 0 WHERE
+            // START_GROUP_SEQ IN (3,8) ".
+            return "UPDATE " + tableName +
+                " SET START_GROUP_SEQ = 0 WHERE START_GROUP_SEQ IN (" + seqString + ") ";
         }
 
         /// <summary>
@@ -653,12 +636,8 @@
         /// <returns>Sql文</returns>
         private static string CameraGrpDeleteSqlString(string seqString)
         {
-            StringBuilder cameraGrpDeleteSqlString = new StringBuilder();
             // Example: "3,8" gives "DELETE FROM T_MCAMERA_GRP WHERE (GROUP_SEQ IN (3,8))".
-            cameraGrpDeleteSqlString.Append("DELETE FROM T_MCAMERA_GRP WHERE (GROUP_SEQ IN (");
-            cameraGrpDeleteSqlString.Append(seqString);
-            cameraGrpDeleteSqlString.Append("))");
-            return cameraGrpDeleteSqlString.ToString();
+            return "DELETE FROM T_MCAMERA_GRP WHERE (GROUP_SEQ IN (" + seqString + "))";
         }
 
         /// <summary>
